The workstation profile settings, both the list one and the active one, decide whether they are unapplied or at default from the profile entries alone. If a user only picks a different entry, the selected index changes but the setting still reports nothing to apply, and still reports being at default. Some settings need the selection to count as a change. Let a derived setting choose, for itself, that the selected index takes part in both answers. Settings that do not ask for this must keep giving exactly the answers they give today.

Both abstract setting classes answer two questions. UnApplied returns the negation of C.CheckEqual(this.T), and AtDefault returns D.CheckEqual(this.T). The comments beside those lines are frank about the consequence: CheckEqual ignores nCurrentSelected, so a change of selection alone does not count as unapplied, and a T that differs only in its index still counts as being at default. The active-profile class behaves the same way with its single entry.

That is a reasonable default, because some settings probably treat the index as mere display state. It is wrong for a setting where picking another entry is the whole point of the interaction. There the index moves, the entries stay as they are, and the setting claims there is nothing to apply. A derived class can override UnApplied and AtDefault today, but it then has to repeat the entry comparison and keep two methods in step just to add one condition. What is missing is a small choice at the level of the setting.

Take a list setting where C and T hold the same two entries, with C at index 0 and T at index 1. Under the present lines C.CheckEqual(this.T) gives true, so UnApplied gives false. With the choice switched on, the entries still match, but 0 == 1 is false, so the combined match is false and UnApplied gives true. With the choice left off, the index test is bypassed and the answer stays false, as now.

The same holds for AtDefault. If D and T agree on entries while D has index 0 and T has index 2, AtDefault gives true today. It will give false for a setting that counts the selection, and remain true for one that does not. If both indexes are 2 and the entries match, the setting is at default either way. If the entries differ, the index cannot rescue the match, so UnApplied is true and AtDefault is false in both modes.

I do not want to make CheckEqual itself look at nCurrentSelected. That would change the answer for every setting at once, and for any other code that compares profiles directly, which probably exists. The request is explicit that existing settings keep their answers, so the decision belongs in the setting classes and has to be opt-in.

For the form of the choice, I follow the pattern these classes already use with Validate: a virtual protected method whose base version returns a constant that a derived class can override. CompareSelected returns false by default. A constructor argument would also work, but it would need a new signature or an overload, and the value would have to be kept in a field. These settings are marked as serializable, so an extra field would add to their serialized state for something that is fixed per type. A method adds no state, and existing derived classes carry on without being touched.

The comparison itself goes into one private helper per class, MatchesCurrent, which takes the local profile to judge. UnApplied negates its result for C and AtDefault returns it for D, so the two answers cannot drift apart in what they count. The helper reads T once into a local variable. I care about that because T is a virtual property that goes through the wrapped value, and reading it separately for the entries and for the index could compare two different states if a write landed in between.

Null needs a thought, since the new code touches a member of the value that T returns. CheckEqual is called first and joined to the index test with a short-circuiting and. As far as I know CheckEqual answers false for null, so a null T stops the expression before nCurrentSelected is read, and UnApplied is true as it would be today. Keeping that order matters; putting the index test first would introduce a failure that the present lines do not have.

There is one obligation for a setting that opts in. AtDefault will compare the index held in D, so whoever fills D must put the intended default index there along with the entries. If D's index is left at some placeholder such as -1 while T has a real selection of 0, AtDefault will say false even though the entries match. That follows from what is being asked for, but it is easy to miss, so I put it in the description of CompareSelected. The existing comments on the two answers also have to say that the index can now count.

Tests should use two small derived settings for each class, one leaving CompareSelected alone and one returning true. For equal entries with different indexes, the first should keep UnApplied false and AtDefault true, and the second should give the opposite of both. For equal entries and equal indexes, both should agree on a match. For differing entries with the same index, both should report unapplied and not at default. Those cases pin the unchanged behaviour as firmly as the new one.

@@ -6,7 +6,7 @@
  * stored instance and run DoGet and DoSet as callbacks handed to iAccess.Access; the two profile
  * wrappers hand out fresh copies on read. The abstract setting classes pair such a wrapper, read
  * and written as T, with three local copies C, D and L, and judge UnApplied and AtDefault by
- * comparing C and D against T.
+ * comparing C and D against T, counting the selected index only where a subclass asks for it.
  */
 namespace     VELVIVEX.CLI.Aspect.WorkstationConfig.Graphics.Shared
 {
@@ -288,6 +288,24 @@
         }
 
         /// <summary>
+        /// Override to return true when the selected index is part of the setting; UnApplied and
+        /// AtDefault then compare nCurrentSelected too, so D must hold the default index as well.
+        /// </summary>
+        virtual protected bool CompareSelected()
+        {
+            return false;
+        }
+
+        private bool MatchesCurrent(SWorkStationProfile Local)
+        {
+            // T is read once so that the entries and the index are judged on the same copy.
+            SWorkStationProfile Current = this.T;
+
+            return Local.CheckEqual(Current) &&
+                   (!CompareSelected() || Local.nCurrentSelected == Current.nCurrentSelected);
+        }
+
+        /// <summary>
         /// The getter returns the live _C, so changes made through it skip Validate; the setter
         /// copies into _C rather than storing the caller's reference.
         /// </summary>
@@ -376,15 +394,15 @@
         {
             // True when C differs from the current T, for example C holding two entries while T
             // holds three; since CheckEqual ignores nCurrentSelected, a change of selection alone
-            // does not count.
-            return (!(C.CheckEqual(this.T)));
+            // counts only when CompareSelected returns true.
+            return (!(MatchesCurrent(C)));
         }
         
         override public bool AtDefault()
         {
             // True when D matches T entry by entry; a T that differs only in nCurrentSelected
-            // still counts as at default.
-            return D.CheckEqual(this.T);
+            // still counts as at default unless CompareSelected returns true.
+            return MatchesCurrent(D);
         }
     }
 
@@ -567,6 +585,24 @@
         }
 
         /// <summary>
+        /// Override to return true when the selected index is part of the setting; UnApplied and
+        /// AtDefault then compare nCurrentSelected too, so D must hold the default index as well.
+        /// </summary>
+        virtual protected bool CompareSelected()
+        {
+            return false;
+        }
+
+        private bool MatchesCurrent(SWorkStationActiveProfile Local)
+        {
+            // T is read once so that the entry and the index are judged on the same copy.
+            SWorkStationActiveProfile Current = this.T;
+
+            return Local.CheckEqual(Current) &&
+                   (!CompareSelected() || Local.nCurrentSelected == Current.nCurrentSelected);
+        }
+
+        /// <summary>
         /// The getter hands out the live _C, so edits through it skip Validate.
         /// </summary>
         virtual public SWorkStationActiveProfile C
@@ -647,14 +683,15 @@
         override public bool UnApplied()
         {
             // True when C's active entry differs from T's; a different nCurrentSelected alone does
-            // not make the setting unapplied.
-            return (!(C.CheckEqual(this.T)));
+            // not make the setting unapplied unless CompareSelected returns true.
+            return (!(MatchesCurrent(C)));
         }
         
         override public bool AtDefault()
         {
-            // True when D's active entry matches T's, whatever the selected index.
-            return D.CheckEqual(this.T);
+            // True when D's active entry matches T's; the selected index has to match as well only
+            // when CompareSelected returns true.
+            return MatchesCurrent(D);
         }
     }
 
